A control that takes its default style key from another element's theme can only get a key for its own runtime type. A derived control with no style of its own in that theme therefore cannot ask for its base type's key. Let callers of GetDefaultStyleKey supply the type together with the themable element, leaving existing calls unaffected.

When GetDefaultStyleKey receives a themable element, it works out that element's theme and pairs it with control.GetType(). If the element is null, it falls back to the control's own key. Neither branch lets the caller say which type the key is for. This is awkward for a subclass that should look like its base: the runtime type is the subclass, and a theme probably has no entry for a type it has never heard of.

I want the element and the type to be independent inputs, so I give GetDefaultStyleKey a form that accepts both and let the two-argument form call it with control.GetType(). An optional type parameter on the existing method would also work, but null would then have to mean "use the runtime type", which hides a caller's mistake. A second full copy of the theme lookup would leave two places to keep in step. The new form is internal, since it is only a helper for the library's own controls.

Take a control whose runtime type is FancyButton, derived from BaseButton, and a themable element whose theme is T. Today the result is always the key for T and FancyButton. The two-argument call still gives that, while passing typeof(BaseButton) as well gives the key for T and BaseButton. With a null element, the supplied type has to survive the fallback too, so that branch passes it on rather than returning to the runtime type; the key then comes from the control's own theme and BaseButton.

The two-argument form keeps its own StyleManager.IsEnabled check, so control.GetType() is still evaluated only when styling is enabled, and a disabled manager still yields null from both forms. The comment about pairing with the control's own type has to change, because the type now comes from the caller. Tests should pin down the explicit type with a themed element, the explicit type with a null element, the unchanged two-argument result, and null when styling is disabled.

@@ -72,16 +72,30 @@
         {
             if (StyleManager.IsEnabled)
             {
+                return control.GetDefaultStyleKey(themableControl, control.GetType());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a derived control use the style key of another type, such as its base type, from the
+        /// theme of themableControl. A null themableControl means the control's own theme is used.
+        /// </summary>
+        internal static object GetDefaultStyleKey(this Control control, DependencyObject themableControl, Type controlType)
+        {
+            if (StyleManager.IsEnabled)
+            {
                 if (themableControl != null)
                 {
-                    // This pairs the theme of themableControl with this control's own type, so one
+                    // This pairs the theme of themableControl with the requested type, so one
                     // control can take its style key from another element's theme.
                     Control themable = themableControl as Control;
                     Theme theme = themable != null ? themable.GetControlTheme() : StyleManager.GetTheme(themableControl);
-                    return ThemeResourceKey.GetDefaultStyleKey(theme, control.GetType());
+                    return ThemeResourceKey.GetDefaultStyleKey(theme, controlType);
                 }
 
-                return control.GetDefaultStyleKey();
+                return control.GetDefaultStyleKey(controlType);
             }
 
             return null;
